After a lost connection or a timeout, the provider calls (apart from AS_Execute) and EjecutarSQL always rebuild the channel, log in again and send the same request a second time. For requests that change data, such as applying updates or running SQL, a timeout does not show whether the server already did the work, so the silent repeat can apply it twice. COM callers need a setting, on by default, that lets them turn off this automatic reconnect-and-repeat. When it is off, these calls should just fail with the usual idle-time message so the caller can decide what to do.

The class forwards each COM call to the WCF channel held in com. A few methods catch a lost connection and try to recover: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL on both CommunicationException and TimeoutException, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest on CommunicationException only. Every one of those recovery paths does the same thing. It calls InicializaServer, which runs Set_Appserver with the saved address and service name and then replays ProgramLogin with the stored g_data_in, and then it sends the original request once more.

For reads this is harmless. For AS_ApplyUpdates and EjecutarSQL it is risky. A TimeoutException on the client only means no answer arrived in time. The server may have finished applying the delta or running the statement, and the repeat then sends the same Delta or the same SQL again. The caller has no way to stop this. The repeat happens inside the catch, and it only sees the second result.

What I want is a switch a COM client can set. When it is on, nothing changes. When it is off, the recovery paths report the failure instead of reconnecting and repeating. The switch has to be reachable from COM by name, so it is a public read/write property, ReconexionAutomatica, backed by a private bool field that starts at true. I write a plain backing field and explicit get/set rather than an auto-property initializer. That matches the rest of the class, which keeps its state in private fields such as g_serverAddress, and it needs no newer language features.

The obvious way to do this, given the code, would be to wrap every `InicializaServer(); repeat` pair in an if on the flag. That touches ten catch blocks in seven methods and duplicates the same decision ten times. A better point is InicializaServer itself. Every recovery path calls it before the repeat, and its own comment already says it is called only from catch blocks, so any exception it throws replaces the original one. If InicializaServer throws a COMException as its first step when the flag is false, then every recovering method stops before the repeat. The callers need no changes. AS_Execute, Generic and the other methods that never call InicializaServer are not affected at all.

The message is Message, the idle-time text the class already uses for timeouts and lost connections that are not retried. It tells the user to log in again, and that is the right advice here, because no new channel or login happens. InicializaServer does not receive the original exception, so the thrown text has no type-name prefix like the one in AS_DataRequest's timeout catch. I accept that rather than change the signature and every call site. I also update the comment above the Message field so it no longer claims the text is only ever appended to a type name.

When the flag is false the guard runs before Set_Appserver. The old channel is therefore left as it is, probably faulted after a CommunicationException, and nothing is aborted or replaced. The caller is expected to call Set_Appserver and ProgramLogin again itself, just as the message says. Dispose still works on that channel, because it already aborts a faulted channel instead of closing it.

Some examples. Suppose AS_ApplyUpdates hits a TimeoutException. Today it calls InicializaServer, logs in again with the stored login input, and sends the same Delta a second time. With ReconexionAutomatica set to false, the catch still calls InicializaServer. That now throws a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Because this happens inside the TimeoutException catch, the exception leaves AS_ApplyUpdates unwrapped, and the Delta is sent only once. Now suppose EjecutarSQL loses its connection with the flag at its default of true. It behaves exactly as before: reconnect, replay the login, run the statement once more.

One subtlety is the refused-login case. With the flag on, InicializaServer still throws g_Txterror when the replayed ProgramLogin returns 1, as before. With the flag off, that login is never attempted, so that branch cannot be reached. ProgramLogin's own handling, which returns 0 on connection failure, is untouched.

Several comments become false and need mending. The header comment says the AS_ methods and EjecutarSQL reconnect on a lost connection. The AS_ApplyUpdates summary says both exceptions trigger one reconnect and one repeat. The AS_DataRequest summary says CommunicationException reconnects, and the AS_GetProviderNames summary refers back to it. The InicializaServer summary describes only the reconnect. The EjecutarSQL summary says both exceptions lead to a single repeat. Each gets a clause naming the flag and what happens when it is off. I do not touch the summaries of AS_Execute, Generic or the methods with the two-space separator, because their behaviour does not change.

Existing callers set up the bridge with Set_Appserver and ProgramLogin, then call Generic, BuscarFechaServidor, EjecutarSQL and others, and never touch the new property. Since the default is true, they get exactly the results and exceptions they get now. Adding a public property to an AutoDual class extends its class interface. That is a compatible addition, and no existing member changes name or signature.

A test should pin down both sides. With the default, dropping the channel (aborting the object read from the com field by reflection, as an existing test already does) and then calling EjecutarSQL should still succeed after a reconnect. With ReconexionAutomatica set to false, the same setup should make EjecutarSQL throw a COMException whose message equals the idle-time text. The com field should still hold the same aborted channel afterwards, which proves Set_Appserver did not run and the statement was not repeated. A second case can check that setting the flag back to true restores the reconnect.

@@ -6,8 +6,9 @@
  * ProgramLogin should follow because the login input it stores is replayed whenever the channel is
  * rebuilt. On a lost connection, the provider-style AS_ methods other than AS_Execute, and
  * EjecutarSQL, call InicializaServer to reconnect and log in again, then repeat the call once; the
- * remaining methods only report the failure. Dispose closes the channel, or aborts it if it has
- * faulted.
+ * remaining methods only report the failure. Setting ReconexionAutomatica to false turns that
+ * reconnect off, so those methods also only report the failure and never repeat a call. Dispose
+ * closes the channel, or aborts it if it has faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,15 +48,36 @@
         string g_serviceName;
         /// <summary>
         /// Appended to the exception type name when a call times out or loses its connection
-        /// without retrying; it tells the user the idle time was exceeded and to log in again.
+        /// without retrying, and used on its own when a reconnect is skipped because
+        /// ReconexionAutomatica is false; it tells the user the idle time was exceeded and to log
+        /// in again.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Backing value of ReconexionAutomatica; true unless a caller turns it off.
+        /// </summary>
+        bool g_reconexionAutomatica = true;
+
+        /// <summary>
+        /// When true (the default), the methods that recover from a lost connection rebuild the
+        /// channel, log in again and repeat the call once. When false, they report the failure
+        /// with the idle-time message instead, so a request that may already have reached the
+        /// server, such as AS_ApplyUpdates or EjecutarSQL, is never sent a second time.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+
 
         /// <summary>
         /// A null result is returned as DBNull.Value so the COM caller gets a null variant instead
-        /// of a null reference. Both CommunicationException and TimeoutException trigger one
-        /// reconnect and one repeat, and an exception from the repeat leaves this method unwrapped.
+        /// of a null reference. While ReconexionAutomatica is true, both CommunicationException and
+        /// TimeoutException trigger one reconnect and one repeat, and an exception from the repeat
+        /// leaves this method unwrapped; when it is false, either one ends in a COMException carrying
+        /// the idle-time message and the updates are not sent again.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -165,7 +187,9 @@
         /// <summary>
         /// Any non-DBNull Data must be an object[]; the cast runs before the try, so another type
         /// throws InvalidCastException directly instead of a COMException. Only
-        /// CommunicationException reconnects, and a timeout is reported with the idle-time message.
+        /// CommunicationException reconnects, and only while ReconexionAutomatica is true; a
+        /// timeout, or a lost connection with reconnection off, is reported with the idle-time
+        /// message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -328,10 +352,17 @@
         /// <summary>
         /// Called only from catch blocks, so any exception it throws replaces the original one. A
         /// login that itself fails with CommunicationException or TimeoutException returns 0 from
-        /// ProgramLogin, so nothing is thrown here and the caller's repeated call still runs.
+        /// ProgramLogin, so nothing is thrown here and the caller's repeated call still runs. With
+        /// ReconexionAutomatica off it throws the idle-time message at once, leaving the current
+        /// channel untouched, so the caller's repeated call never runs.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconexionAutomatica)
+            {
+                throw new COMException(Message);
+            }
+
             Set_Appserver(g_serverAddress, g_serviceName);
 
             // A result of 1 is treated as a refused login, and the server's error text becomes the
@@ -586,7 +617,9 @@
         /// <summary>
         /// This is the one method outside the AS_ group that reconnects. Both
         /// CommunicationException and TimeoutException lead to InicializaServer and a single
-        /// repeat, and an exception from the repeat is not wrapped.
+        /// repeat, and an exception from the repeat is not wrapped. With ReconexionAutomatica
+        /// false, InicializaServer throws the idle-time COMException instead and the statement is
+        /// not run again.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
